Installing an update only works when a redirect template is configured. With an empty UpdaterFullRedirect, the app asks to open an empty address and then exits, leaving the user without the update. Deployments that have no redirect page should get the product's download link opened directly.

Install fetches the product URL, logs it, and then always pushes it through string.Format with UpdaterFullRedirect as the template, the tenant as {0} and the encoded URL as {1}. The result goes to OpenURL and the app exits. Nothing allows for a deployment that has no redirect page, although by that point the step already holds a usable link in productUrl.Url.

Take a tenant of "t1" and a product URL of "pkg/app.apk". With the template "go/{0}?to={1}", the present code opens "go/t1?to=" followed by whatever the encoder returns for the URL, and the new code gives the same string. With an empty template, string.Format returns an empty string, so OpenURL receives "" and Exit still follows: the app closes and probably nothing opens. With a null template, string.Format throws before Exit is reached. In both of those cases the new code opens "pkg/app.apk" itself and then exits as usual.

I treat an unset template as meaning "no redirect" and do not add a separate switch. A switch would have to come through the constructor or the settings interface. AndroidUpdater and iOSUpdater are registered with a container as IUpdater, so leaving construction alone is the safer course, and an empty template has no other sensible meaning. Writing "{1}" as the template is no substitute, because it yields the encoded form of the link, which is probably not something the platform can open. For the same reason the direct link has to skip the encoder. The choice moves into a small private method, GetInstallUrl, so the install step still reads as a plain sequence.

The setting is read when the step runs, as it is now. A template consisting only of spaces still counts as a template; I only treat null and empty as unset. The summary comment at the top says the URL is opened through a redirect template, so it needs to mention the direct case. Tests should pin the string passed to OpenURL for a filled, an empty and a null template, check that the encoder is not called in the last two, and confirm that Exit follows in all three.

@@ -1,7 +1,8 @@
 /*
  * Updaters that replace the whole app instead of downloading files. Check fetches the latest
  * version in a queued step. Install asks for that version's product URL, opens it through a
- * redirect template and exits the app. The Android variant maps Download to Install; the iOS
+ * redirect template, or directly when no template is set, and exits the app. The Android
+ * variant maps Download to Install; the iOS
  * variant keeps the throwing Download and reports only installing.
  */
 using evvoLin.Platform.Common.Exceptions;
@@ -68,15 +69,26 @@
                          };
                          var productUrl = client.GetProductUrl(productInfo);
                          log.Info(string.Format("Download new version URL: {0}",productUrl.Url));
-                         // UpdaterFullRedirect is a format string: {0} receives the tenant and {1}
-                         // the encoded download URL.
-                         _application.OpenURL(string.Format(_settings.UpdaterFullRedirect, _settings.Tenant, _urlEncoder.Encode(productUrl.Url)));
+                         _application.OpenURL(GetInstallUrl(productUrl.Url));
 
                          _application.Exit();
                      });
         }
 
         #endregion
+
+        private string GetInstallUrl(string productUrl)
+        {
+            var redirect = _settings.UpdaterFullRedirect;
+            // No redirect page is configured: open the download URL itself, not encoded.
+            if (string.IsNullOrEmpty(redirect))
+            {
+                return productUrl;
+            }
+            // UpdaterFullRedirect is a format string: {0} receives the tenant and {1}
+            // the encoded download URL.
+            return string.Format(redirect, _settings.Tenant, _urlEncoder.Encode(productUrl));
+        }
     }
 
     public class AndroidUpdater : FullUpdater
